Saving a claim pack judgment can leave it half stored. Update commits the judgment first and saves its details afterwards as a separate unit of work, so a failing detail leaves a judgment without its detail changes. The objects in memory then also carry IDs from the failed save, which misleads a retry.

A judgment and its flagged details should be stored together or not at all, and after a failed save every ID should read as it did before. Saving only the details must keep working, with the same ID rule, and must report the real error when the connection cannot be opened.

Update runs the judgment's stored procedure with no transaction around it, reads @OutID into ID, closes the connection and only then calls UpdateDetails. That method opens a second connection and starts a transaction there. By the time the first detail is sent, the judgment is already permanent, and the comment above the call says plainly that a throwing detail save does not undo it.

The caller gets an exception in that case, which reads as "the save failed", while the judgment row has in fact been stored or changed. Nothing in the exception tells the two situations apart. For a record holding a judgment and its money values per claim line, a header that disagrees with its lines is the worst outcome, because it looks complete to whoever opens it next.

The second half of the problem sits in memory. ID is overwritten as soon as the judgment's procedure returns, and each written detail gets its ID overwritten inside the loop, before the commit. The rollback in UpdateDetails undoes the rows but not those assignments, so a detail can keep an ID whose row was never committed.

Take a new judgment with ID 0 and two details, both with ID 0 and Updated set. Say the procedure hands back 42 for the judgment and 101 for the first detail, and the second detail fails. Today judgment 42 stays in the database, ID reads 42, and the first detail reads 101 although its insert has been rolled back. A retry then sends 101 as an existing detail; what the procedure does with an unknown ID still has to be checked, but it probably does not insert the row the user wanted.

With everything in one transaction, the same input ends with no judgment row and no detail rows. ID goes back to 0, and so does the first detail's ID. A retry sends exactly what the first attempt sent, which is the only sensible starting point when nothing was stored. When both details succeed, ID ends at 42 and each detail carries its new ID, just as it does today.

The obvious shortcut is to keep the two connections and delete the judgment again when the details fail. I reject that: it cannot restore the previous values of a judgment that was updated rather than inserted, and the compensating delete can fail too. Holding the judgment's transaction open while UpdateDetails works on its own connection is no better, since the second connection would be reaching for a parent row that is not yet committed and could block on it.

So the detail loop has to run on the connection and transaction that Update owns. UpdateDetails is public and takes a connection string, so its signature and its role as a details-only save must stay. I split the loop out into a private method that accepts an open connection and a transaction, and let both public methods call it. Each public method then opens, commits, rolls back and closes for itself, and the rules for Deleted and Updated live in one place instead of being copied.

Inside the shared loop, the command can be given its transaction once, right after it is created. The present code sets it separately in the delete branch and in the update branch, although it is the same command and the same transaction each time. Clearing the parameters between entries does not touch that property, so a single assignment is enough, and the explanation of why it is required can sit next to it.

For the IDs I consider holding back the new values until after the commit. That changes one odd case: if the same detail object stands in the list twice, the second pass currently sends the ID the first pass obtained. To keep that, I still assign inside the loop but remember each previous value first, and put the values back on failure. Walking the remembered values backwards matters for the same case, because the oldest value must be the last one written.

The restoring has to cover a failing commit as well as a failing procedure, so it belongs in the catch blocks of the public methods and not in the shared loop. I place it ahead of the rollback. If the connection has broken and the rollback itself throws, the objects are already back to their earlier IDs. Only IDs are restored; I leave the existing change of JudgmentIndex from 0 to 1 as it is, since it does not come from the database.

There is a related fault in UpdateDetails that I must not carry into Update. If Open throws there, mTransaction is still null, and the catch block calls Rollback on it. With an unreachable server the caller therefore sees a NullReferenceException instead of the SqlException that explains the problem, and the Dispose call in the finally block would trip over the same null. Update reports the real connection error today and has to go on doing so. Checking for null before both calls gives that result in both methods.

One more path changes with the wider transaction. If @OutID comes back as a database null, Convert.ToInt32 throws, and today the judgment's write is already committed at that point. Under the new arrangement the conversion happens before the commit, so that failure undoes the write too. A null detail list remains harmless: the loop is skipped and the transaction commits with only the judgment in it.

The cost is that the judgment's locks are held until the last detail is written, which is reasonable for one judgment's lines. The guarantee is also per judgment: ClaimPack keeps a list of these objects, and nothing here ties several of them together. What still has to be checked is whether uspUpdateClaimPackJudgment handles transactions itself, because until now it runs without one from this side. The detail procedures already run inside a client transaction, so for them nothing new is asked.

Tests against a database should pin down the failure first: a new judgment with two details, the second one made to fail, must leave no rows behind and all three IDs at 0. The same failure on an existing judgment must leave its old column values in place. A successful save must set all IDs, a judgment with a null list must still be stored, and a direct UpdateDetails call must still save details alone. Finally, a bad connection string target should surface as SqlException from both methods. The comment at the top of the file describes separate units of work, so it has to change with the behaviour.

@@ -2,10 +2,10 @@
  * Reads and writes one judgment of a claim pack, and its list of detail rows, through SQL Server
  * stored procedures. Read loads the judgment by ID, claim pack and judgment index, then replaces
  * the detail list through ReadDetails, keyed on the ID it just loaded. Update writes the judgment
- * and takes the ID from the @OutID output parameter. It then calls UpdateDetails, which deletes or
- * writes each flagged detail inside one transaction. Each method opens and disposes its own
- * connection, so the judgment and its details are written on separate connections and in separate
- * units of work.
+ * and takes the ID from the @OutID output parameter. It then deletes or writes each flagged detail
+ * on the same connection and in the same transaction, so the judgment and its details are stored
+ * together or not at all. UpdateDetails saves only the detail list, in a transaction of its own.
+ * Each public method opens and disposes its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -155,22 +155,36 @@
             SqlParameter myParam = myCommand.Parameters.Add("@OutID", SqlDbType.Int);
             myParam.Direction = ParameterDirection.Output;
 
+            SqlTransaction mTransaction = null;
+            int mOldID = ID;
+            List<KeyValuePair<ClaimPackJudgmentDetail, int>> mOldDetailIDs = new List<KeyValuePair<ClaimPackJudgmentDetail, int>>();
+
             try
             {
                 myConnection.Open();
+                mTransaction = myConnection.BeginTransaction();
+                myCommand.Transaction = mTransaction;
                 myCommand.ExecuteNonQuery();
-                // Overwriting ID here lets UpdateDetails below attach the details to the stored
+                // Overwriting ID here lets WriteDetails below attach the details to the stored
                 // row's ID.
                 ID = Convert.ToInt32(myCommand.Parameters["@OutID"].Value);
+                WriteDetails(myConnection, mTransaction, pUser.ID, ID, mOldDetailIDs);
+                mTransaction.Commit();
             }
             catch
             {
+                // Nothing was stored, so the objects get their earlier IDs back. The transaction is
+                // still null when the connection could not be opened.
+                ID = mOldID;
+                RestoreDetailIDs(mOldDetailIDs);
+                if (mTransaction != null) mTransaction.Rollback();
                 // A bare throw rethrows with the original stack trace, and the finally block still
                 // closes the connection.
                 throw;
             }
             finally
             {
+                if (mTransaction != null) mTransaction.Dispose();
                 myConnection.Close();
                 myConnection.Dispose();
                 myConnection = null;
@@ -178,10 +192,6 @@
                 myCommand = null;
             }
 
-            // Runs only after the judgment's connection is closed, on a new connection with its
-            // own transaction. If saving the details throws, this code does not undo the judgment
-            // write.
-            UpdateDetails(pConn, pUser.ID, ID);
             return 0;
         }
         /// <summary>
@@ -289,23 +299,54 @@
             return mReturn;
         }
         /// <summary>
-        /// One connection, one transaction and one reused command handle the whole list. Deleted
-        /// takes precedence over Updated, and entries with neither flag are skipped.
-        /// pClaimPackJudgmentID replaces each detail's own parent ID in the write. A null list just
+        /// Saves only the detail list, on one connection and in one transaction. A null list just
         /// commits an empty transaction. Always returns 0 on success.
         /// </summary>
         public int UpdateDetails(string pConn, string pUserID, int pClaimPackJudgmentID)
         {
             SqlConnection myConnection = new SqlConnection(pConn);
             SqlTransaction mTransaction = null;
-            SqlCommand myCommand = myConnection.CreateCommand();
-            myCommand.CommandType = CommandType.StoredProcedure;
+            List<KeyValuePair<ClaimPackJudgmentDetail, int>> mOldDetailIDs = new List<KeyValuePair<ClaimPackJudgmentDetail, int>>();
 
             try
             {
                 myConnection.Open();
                 mTransaction = myConnection.BeginTransaction();
-
+                WriteDetails(myConnection, mTransaction, pUserID, pClaimPackJudgmentID, mOldDetailIDs);
+                mTransaction.Commit();
+            }
+            catch
+            {
+                RestoreDetailIDs(mOldDetailIDs);
+                if (mTransaction != null) mTransaction.Rollback();
+                throw;
+            }
+            finally
+            {
+                if (mTransaction != null) mTransaction.Dispose();
+                myConnection.Close();
+                myConnection.Dispose();
+                myConnection = null;
+            }
+
+            return 0;
+        }
+        /// <summary>
+        /// Writes the flagged details inside the caller's transaction; the caller commits or rolls
+        /// back. Deleted takes precedence over Updated, and entries with neither flag are skipped.
+        /// pClaimPackJudgmentID replaces each detail's own parent ID in the write. pOldDetailIDs
+        /// collects the ID each written detail had before.
+        /// </summary>
+        private void WriteDetails(SqlConnection pConnection, SqlTransaction pTransaction, string pUserID, int pClaimPackJudgmentID, List<KeyValuePair<ClaimPackJudgmentDetail, int>> pOldDetailIDs)
+        {
+            SqlCommand myCommand = pConnection.CreateCommand();
+            myCommand.CommandType = CommandType.StoredProcedure;
+            // SqlCommand requires its Transaction to be set explicitly while the connection has a
+            // pending local transaction. Without this line, ExecuteNonQuery throws.
+            myCommand.Transaction = pTransaction;
+
+            try
+            {
                 if (ClaimPackJudgmentDetails != null)
                 {
                     foreach (ClaimPackJudgmentDetail jdetail in ClaimPackJudgmentDetails)
@@ -318,10 +359,6 @@
                         {
                             myCommand.CommandText = "uspDeleteClaimPackJudgmentDetail";
                             myCommand.Parameters.Add("@ID", SqlDbType.Int).Value = jdetail.ID;
-                            // SqlCommand requires its Transaction to be set explicitly while the
-                            // connection has a pending local transaction. Without this line,
-                            // ExecuteNonQuery throws.
-                            myCommand.Transaction = mTransaction;
                             myCommand.ExecuteNonQuery();
                         }
                         else if (jdetail.Updated)
@@ -358,8 +395,8 @@
                             myCommand.Parameters.Add("@UserID", SqlDbType.NVarChar, 50).Value = pUserID;
                             SqlParameter myParam = myCommand.Parameters.Add("@OutID", SqlDbType.Int);
                             myParam.Direction = ParameterDirection.Output;
-                            myCommand.Transaction = mTransaction;
                             myCommand.ExecuteNonQuery();
+                            pOldDetailIDs.Add(new KeyValuePair<ClaimPackJudgmentDetail, int>(jdetail, jdetail.ID));
                             // Copies the stored ID back, so an entry written with ID 0 carries its
                             // new ID afterwards. Deleted entries keep their old ID and stay in the
                             // list.
@@ -367,29 +404,21 @@
                         }
                     }
                 }
-                // Reached only when every flagged detail succeeded, so the detail changes are
-                // applied together or not at all.
-                mTransaction.Commit();
-            }
-            catch
-            {
-                // Undoes every detail change made so far in this call, then rethrows the original
-                // error.
-                mTransaction.Rollback();
-                throw;
-            }
-            finally
-            {
-                myConnection.Close();
-                myConnection.Dispose();
-                myConnection = null;
-                mTransaction.Dispose();
-                mTransaction = null;
+            }
+            finally
+            {
                 myCommand.Dispose();
                 myCommand = null;
             }
-
-            return 0;
+        }
+        /// <summary>
+        /// Gives the details back the IDs they had before a failed save. Goes backwards, so an
+        /// entry that was written twice ends with its earliest ID.
+        /// </summary>
+        private void RestoreDetailIDs(List<KeyValuePair<ClaimPackJudgmentDetail, int>> pOldDetailIDs)
+        {
+            for (int i = pOldDetailIDs.Count - 1; i >= 0; i--)
+                pOldDetailIDs[i].Key.ID = pOldDetailIDs[i].Value;
         }
         /// <summary>
         /// Returns a new list, which is empty when no rows match. It does not set
